PDFCreator detection only looks at the machine-wide uninstall entry. It checks the 32-bit view first and then the 64-bit view on a 64-bit OS. When PDFCreator is installed for the current user only, its uninstall entry is in that user's hive, so the program reports PDFCreator as not installed and gives no version, even though it is there. Detection should also recognise a per-user install and report its version. Machine-wide installs must keep their current priority and results, so users with such an install see no difference.

Today GetInfoPDFCreator does two things. It first loads the accepted versions through _GetPDFCreatorVersions. It then opens HKLM in the 32-bit view and looks for the PDFCreator uninstall subkey. If the key is there, it reads PDFCreatorVersion and sets Installed and Version. If the key is missing and Environment.Is64BitOperatingSystem is true, it repeats the same lookup under HKLM in the 64-bit view. Nothing else is consulted. When neither lookup finds the key, the returned InfoPDFCreator keeps its defaults for Installed and Version.

The gap is that an uninstall entry written by a per-user setup lives under HKEY_CURRENT_USER, not HKEY_LOCAL_MACHINE. The method never opens that hive. So a machine where PDFCreator was installed only for the logged-on user looks exactly like a machine without it. Whatever consumes InfoPDFCreator then acts as if the tool is absent and cannot compare its version against VersionsPDFCreatorCompliant. That is a plain detection gap in this method's own job, not a malformed-data case.

The current shape makes adding a third location awkward. The two existing lookups are near-identical blocks: open a base key, open the subkey, read the value, set two fields. The second block is nested inside the first one's else branch, and the uninstall path string appears twice. A third location would go one level deeper and copy the path a third time. I want one small private routine that takes a RegistryHive and a RegistryView and reports whether the key exists there, passing the version back through an out parameter. GetInfoPDFCreator then becomes a short chain of attempts joined with ||. The uninstall path moves into a single private constant so the three lookups cannot drift apart.

The order of the chain matters. I keep HKLM 32-bit first, then HKLM 64-bit guarded by Is64BitOperatingSystem, and only then the current user's hive. With short-circuit evaluation, a later location is opened only when every earlier one lacked the key. Any machine where today's code finds the key therefore gets the same Installed and Version as now. The per-user lookup only changes the outcome on machines where today's code finds nothing. Putting HKCU first would have been simpler to describe. But it could change the reported version on a machine that has both a machine-wide and a per-user install, and the task asks for no such difference.

For HKCU I pass RegistryView.Default instead of iterating both views. Under HKCU the Software branch is probably shared between the 32-bit and 64-bit views on current Windows versions, so a second view would most likely read the same key again. Using the default view also keeps the new lookup from depending on Is64BitOperatingSystem. On a 32-bit OS the chain is therefore HKLM 32-bit, then straight to HKCU.

One behaviour I deliberately preserve is what happens when the key exists but has no PDFCreatorVersion value. Today GetValue returns null, ToString throws, the catch logs the exception, and the partly filled object is returned with Installed still unset. The new routine reads the value the same way, so it throws in the same place. That exception leaves the || chain immediately. A missing value in the HKLM 32-bit key still stops the search there, and the later locations are not tried. Turning that into a quiet fallback would be a separate decision with its own consequences, so I leave it alone. I also update the comment in the catch block to state this explicitly.

I considered another approach: return the version string or null from the routine, and treat null as "not found". But that would merge "key missing" with "value missing". It would also need a null check on the value, which changes the exception behaviour described above. A bool with an out parameter keeps those two cases distinct and matches the usual .NET Try pattern.

Definite assignment works cleanly. The local version is passed as out in the first call, which always runs. The routine assigns version = null before doing anything else, so the out contract holds on every path, including the early false return when the key is missing. Inside the if, version holds whatever the successful call read.

Disposal stays as careful as before. The routine wraps both the base key and the subkey in using blocks, so each attempt closes its handles before the next one opens. This replaces the old nesting, where the 32-bit handles stayed open while the 64-bit ones were opened inside them.

Two examples. First, a 64-bit machine where the uninstall key exists under HKLM in the 32-bit view with PDFCreatorVersion set to, say, "2.5.0". Today the first lookup sets Installed to true and Version to "2.5.0". With the new chain, the first call returns true, the other two never run, and the result is identical. Second, a 64-bit machine where the key exists only under HKCU with PDFCreatorVersion "2.5.0". Today both HKLM lookups find nothing, and the object comes back with Installed and Version at their defaults. With the new chain, both HKLM calls return false, the HKCU call returns true, and the result has Installed true and Version "2.5.0".

A third case worth naming is a 32-bit OS with nothing installed anywhere. Today the 32-bit lookup fails, the 64-bit branch is skipped, and the object keeps its defaults. With the new chain, the HKLM 32-bit call returns false, the 64-bit call is skipped by the && guard, and the HKCU call returns false. The if body never runs, so the defaults remain. The comment that said a missing key on a 32-bit OS leaves Installed unset no longer holds once the current user's hive is checked. I replace it with one describing the full order.

Other comments need updating too. The file header should say that the install state is read machine-wide first and then for the current user. The doc comment on GetInfoPDFCreator should spell out the lookup order, because anyone reasoning about a wrong version report needs to know which location wins. The new constant and routine each get a short summary in the file's style. Everything else stays untouched: the version list loading, the early exit when parsing fails, and all of IsMinimumSuggestions. The callers that use IsMinimumSuggestions and AllGalrolixSuggestions see nothing different.

Tests should cover four cases. First, a key present only in HKLM 32-bit still wins when a per-user key with a different version also exists. Second, the HKLM 64-bit key is read on a 64-bit OS when the 32-bit key is missing. Third, a key present only under HKCU now yields Installed true with its version. Fourth, a key without a PDFCreatorVersion value in an earlier location still ends in a logged exception with Installed unset, and the later locations are never used. Since the routine takes the hive and view as arguments, the first three cases can be exercised against keys written to a test hive. The fourth needs the full GetInfoPDFCreator path.

@@ -3,7 +3,7 @@
  * RAM, Office and system uptime. It logs how long the slow collection steps take, publishes the
  * check objects in AllGalrolixSuggestions for later display, and returns whether they passed.
  * GetInfoPDFCreator separately reads the PDFCreator install state from the uninstall registry key,
- * together with the list of accepted versions.
+ * machine-wide first and then for the current user, together with the list of accepted versions.
  */
 using log4net.Filter;
 using System;
@@ -33,6 +33,10 @@
 	/// </summary>
 	public static List<GalleRex.Code.GalrolixRequisite.GalrolixRequisiteBase> AllGalrolixSuggestions = null;
         /// <summary>
+        /// Uninstall key written by the PDFCreator setup, looked up under HKLM and then HKCU.
+        /// </summary>
+        const string _PDFCreatorUninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{0001B4FD-9EA3-4D90-A79E-FD14BA3AB01D}";
+        /// <summary>
         /// Splits the SUGG_PDFCREATORVERSION resource on '|', e.g. "a|b" gives two entries.
         /// Version.Parse throws on any malformed entry.
         /// </summary>
@@ -50,8 +54,31 @@
         }
 
         /// <summary>
+        /// Opens the PDFCreator uninstall key in the given hive and registry view. Returns false
+        /// when the key does not exist there; otherwise returns true with the PDFCreatorVersion
+        /// value. A key without that value throws, as the lookup always has.
+        /// </summary>
+        static bool _TryReadPDFCreatorVersion(RegistryHive hive, RegistryView view, out string version)
+        {
+            version = null;
+            using (RegistryKey rk = RegistryKey.OpenBaseKey(hive, view))
+            {
+                using (RegistryKey rkVersion = rk.OpenSubKey(_PDFCreatorUninstallKey))
+                {
+                    if (rkVersion == null)
+                        return false;
+
+                    version = rkVersion.GetValue("PDFCreatorVersion").ToString();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the accepted versions first, so a parse failure skips the registry lookup and the
         /// returned object keeps its defaults.
+        /// Installed and Version come from the first uninstall key found, in this order: HKLM
+        /// 32-bit view, HKLM 64-bit view (64-bit OS only), then the current user's hive.
         /// </summary>
         public static InfoPDFCreator GetInfoPDFCreator()
         {
@@ -61,47 +88,24 @@
             {
                 infoPDF.VersionsPDFCreatorCompliant = _GetPDFCreatorVersions();
 
-                // Looks in the 32-bit registry view first and sets Installed and Version only when
-                // the uninstall key exists there.
-                using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                {
-                    using (RegistryKey rkVersion = rk.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{0001B4FD-9EA3-4D90-A79E-FD14BA3AB01D}"))
-                    {
-                        if (rkVersion != null)
-                        {
-                            string version = rkVersion.GetValue("PDFCreatorVersion").ToString();
-
-                            infoPDF.Installed = true;
-                            infoPDF.Version = version;
-                        }
-                        else
-                        {
-                            // Checks the 64-bit view only when the 32-bit key is missing and the
-                            // OS is 64-bit; on a 32-bit OS a missing key leaves Installed unset.
-                            if (Environment.Is64BitOperatingSystem)
-                            {
-                                using (RegistryKey rk64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                                {
-                                    using (RegistryKey rkVersion64 = rk64.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{0001B4FD-9EA3-4D90-A79E-FD14BA3AB01D}"))
-                                    {
-                                        if (rkVersion64 != null)
-                                        {
-                                            string version64 = rkVersion64.GetValue("PDFCreatorVersion").ToString();
-
-                                            infoPDF.Installed = true;
-                                            infoPDF.Version = version64;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Machine-wide installs are looked up in the 32-bit view first and, on a 64-bit OS,
+                // in the 64-bit view when the 32-bit key is missing. Only when neither holds the key
+                // is the current user's hive checked, which is where a per-user install registers.
+                // When no location holds the key, Installed and Version stay unset.
+                string version;
+                if (_TryReadPDFCreatorVersion(RegistryHive.LocalMachine, RegistryView.Registry32, out version)
+                    || (Environment.Is64BitOperatingSystem && _TryReadPDFCreatorVersion(RegistryHive.LocalMachine, RegistryView.Registry64, out version))
+                    || _TryReadPDFCreatorVersion(RegistryHive.CurrentUser, RegistryView.Default, out version))
+                {
+                    infoPDF.Installed = true;
+                    infoPDF.Version = version;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from a missing PDFCreatorVersion value, is logged,
-                // and the object filled so far is still returned.
+                // and the object filled so far is still returned. A key without that value stops
+                // the search, so the locations after it are not tried.
                 App.log.Error(ex);
             }
 
